The port-zero check only tries "/dev/ttyS0". A bare "0" or "COM0" should be refused the same way, and nothing checks that the form can still connect after a refused open. The no-number prompt is also never tried with a box holding only spaces. These invalid-input paths decide whether a mistyped port leaves the window usable, so each needs a test.

PortZeroIsRefused types "/dev/ttyS0" into the port box and presses connect. Its comment says the trailing 0 parses, so a connect starts and the open is what fails. After one tick the state is eDisconnected again, and the only message is the popup ending in the library's "The serial port is disconnected or does not exist." text. That covers one spelling of the port. A user is just as likely to type "0" or "COM0". Those reach the same parse-then-open path, but no test pins that down, so a parser change that treats them differently would go unnoticed.

The cheapest way to widen coverage is to turn the fact into a theory with one case per spelling. The body already takes the text from a single assignment, and APortBoxWithoutANumberConnectsNothing uses the same theory style, so this fits the file. I keep the assertions exactly as they are: the state is eDisconnected, there is a single message, and it has the same start and end. Only the comment changes, because it now speaks of the port box text ending in 0 rather than one particular path.

The more important gap is what happens after the refusal. GiveUp-style error paths are where a stale handle, a stuck state or a disabled button would show up. The existing error-path tests that reach eDisconnected stop there and never ask the form to do anything more. I am adding a test that first gets "0" refused and then, on the same form, types "19" and connects. Port 19 is not used by any other test here, which keeps to the one-port-per-test rule. I drive it with connectButton_Click and TickUntil(AppState.eConnected) rather than Connect, because the form is already started. Connect probably starts a fresh one. The test then expects "Connected" in topLabel and an enabled disconnectButton, as ConnectsThenDisconnectsAndFreesThePort does. It also expects Messages to still hold exactly one entry, so the successful connect adds no further popup.

For the no-number prompt, the cases are "" and "COM". A box holding only spaces is another thing a user can leave behind. It has no digit to parse, so it must give the same single "Enter a serial port number" message and leave the state at eDisconnected. Adding "   " as a third InlineData covers it without touching the body.

As examples: with "COM0", the current lines never run that text. Under the theory it goes through the same open failure as "/dev/ttyS0" and must yield one message ending in the "does not exist" text. With "0" followed by "19", the first connect ends in eDisconnected with one message. The second must reach eConnected with the message count unchanged at one. If it stays at eDisconnected or adds a message, the error path left state behind.

@@ -143,6 +143,7 @@
         [Theory]
         [InlineData("")]
         [InlineData("COM")]
+        [InlineData("   ")]
         public void APortBoxWithoutANumberConnectsNothing(string text)
         {
             Start();
@@ -155,18 +156,41 @@
             Assert.StartsWith("Enter a serial port number", Assert.Single(Messages));
         }
 
-        [Fact]
-        public void PortZeroIsRefused()
+        [Theory]
+        [InlineData("/dev/ttyS0")]
+        [InlineData("COM0")]
+        [InlineData("0")]
+        public void PortZeroIsRefused(string text)
         {
             Start();
-            // The trailing 0 parses, so a connect starts and the open is what fails. The message
-            // is the popup, a blank line and the library's error text.
-            Form.portComboBox.Text = "/dev/ttyS0";
+            // Each text ends in a 0 that parses, so a connect starts and the open is what fails.
+            // The message is the popup, a blank line and the library's error text.
+            Form.portComboBox.Text = text;
             Form.connectButton_Click(null, EventArgs.Empty);
             Tick();
             Assert.Equal(AppState.eDisconnected, Form._state);
             Assert.StartsWith("Can't seem to open serial port, is the correct port selected?", Assert.Single(Messages));
             Assert.EndsWith("The serial port is disconnected or does not exist.", Messages[0]);
+        }
+
+        [Fact]
+        public void ARefusedPortLeavesTheFormReadyToConnect()
+        {
+            Start();
+            Form.portComboBox.Text = "0";
+            Form.connectButton_Click(null, EventArgs.Empty);
+            Tick();
+            Assert.Equal(AppState.eDisconnected, Form._state);
+            Assert.Single(Messages);
+
+            // The same form then connects to a real port, and the refusal is still the only
+            // message.
+            Form.portComboBox.Text = "19";
+            Form.connectButton_Click(null, EventArgs.Empty);
+            TickUntil(AppState.eConnected);
+            Assert.Equal("Connected", Form.topLabel.Text);
+            Assert.True(Form.disconnectButton.Enabled);
+            Assert.Single(Messages);
         }
 
         [Fact]
